The automatic memory sizing for PowerClient runs is one long routine that mixes reading settings, querying the user's VMs and pools, and the arithmetic itself. Because of that the sizing rule cannot be checked on its own, and every step re-reads the configuration, so one run can mix old and new values. Two inputs also abort the VM start: a rounding modulus of zero, and a user-VM or pool query that comes back without a list. The rule should work from one consistent reading of the settings, be callable on its own with plain numbers, and survive both of those cases.

Today `AutoMemoryAdjust` does everything inline. It checks the feature flag and picks the host's available or physical memory as the base. It then subtracts the general reserve. When the per-session reserve is non-zero, it runs two backend queries to count the requesting user's VMs and pools and subtracts one reserve per session. After that it subtracts the per-monitor reserve, caps the total, rounds it down to the modulus, floors it at the VM's current memory and writes the result into `vm.StaticData.mem_size_mb`. Each of those steps calls `Config.GetValue` again for the value it needs, often twice: once for the arithmetic and once for the log line.

The first weakness is structural. The rule is the heart of what this command adds: base minus general reserve, minus sessions times reserve, minus monitors times reserve, then cap, then modulus, then floor. That rule is tangled with `RunVmParameters`, `Backend.Instance.RunQuery` and the config store. There is no way to ask "what size does this rule produce for these numbers" without a live backend and a configured system, and the worked example in the method's own comment cannot be reproduced by anything short of a full run. I want the arithmetic in a static method, `CalculateAutoAdjustedMemory`. It takes the settings, the base memory, whether sessions were counted, the VM and pool counts, the monitor count and the current memory, and returns the new size. `AutoMemoryAdjust` keeps the job of gathering those inputs and storing the answer.

To give that method its settings without letting it reach into `Config`, I gather the eight values into a small nested `AutoMemoryAdjustSettings`. It has public fields and a `FromConfig` factory that reads each key once. This also removes a quieter inconsistency. The base-memory flag is read once to choose the base, again to word the null-memory error, and again for the "Basing on VDS" log. The general reserve is read once to subtract and once to log. If the configuration is probably reloadable while the engine runs, a reload between those reads would make a run subtract one value and log another, or pick the available base and then report the physical one as missing. With a single snapshot, every step of a run sees the same numbers. A test can also fill the fields by hand.

The second weakness is the modulus. The code computes `(vdsVmUsableMemory / modulusValue) * modulusValue` unconditionally, and the existing comment already admits that a modulus of zero throws `DivideByZeroException`. That exception propagates out of `AutoMemoryAdjust` and `HandleMemoryAdjustments` and probably fails the whole run, just because rounding was configured off. In the new calculation a modulus of zero skips rounding with an error log and leaves the total as it is. The floor still applies after that. I considered treating any non-positive modulus this way. But a negative modulus works today, since truncating division by −256 and multiplying back gives the same result as 256, so I only guard zero and leave negative values as they behave now.

The third weakness is the session queries. The code already treats a null `VdcQueryReturnValue` as zero. It then casts `ReturnValue` directly with `(List<VM>)` and `(List<vm_pools>)`. A return value object whose `ReturnValue` is null, which is probably what a failed query looks like, slips through the null check and later throws `NullReferenceException` on `userVms.Count`. A `ReturnValue` of any other type throws `InvalidCastException` at the cast. Neither is a reason to refuse to start the VM when the comments already say a missing result means zero sessions. I move the counting into a private `CountUserSessions(out int, out int)`. It uses `as` and counts a missing list as zero, and it returns false only when there is no requesting user. That matches the existing branch where the session reserve is skipped and the other steps still run.

I looked at another option: leave everything in `AutoMemoryAdjust` and only patch the division and the casts. That fixes the two crashes but leaves the rule untestable and the config reads scattered. I also thought about making the calculation an instance method that calls an overridable session counter. That still drags the command and its parameters into any check of the arithmetic. A static method over plain inputs is the smallest thing that can be exercised alone, and `AutoMemoryAdjust` keeps its signature, so `RunVmOnPowerClientCommand`, which calls `AutoMemoryAdjust(DestinationVds, Vm)`, compiles and behaves as before.

The session step now needs an explicit signal. When the reserve is zero, or there is no requesting user, nothing was counted and no "Reducing … for … VMs and … Pools" line should be logged, exactly as today. So the calculation subtracts the session reserve only when `settings.SpicePerSessionReserve != 0` and `sessionsCounted` is true. The first condition is redundant for the call from `AutoMemoryAdjust`, but it keeps the static method honest when called directly with a zero reserve.

Log texts stay word for word, including the existing misspelling in the floor message. The order shifts slightly. The "Checking Spice per session reserve" and "Checking number of VMs and Pools" lines, and the missing-user error, now come before the "After reducing general reserve" line, because the counting happens before the arithmetic starts. Nothing probably parses these debug lines, and the values they print are the same.

One more difference follows from the snapshot. `FromConfig` reads all eight keys before the enabled check, where today a disabled feature reads only its flag. Reading configuration has no side effects I know of, so the disabled path still returns without touching the VM.

Two examples pin this down. Take an available base of 8000 MB, a general reserve of 1000, a per-session reserve of 20, 3 VMs and 2 pools, a per-monitor reserve of 10 with 2 monitors, a cap above 7000, a current size below that, and a modulus of 0. Today the total reaches 8000 − 1000 − 100 − 20 = 6880, and then the division throws and the run aborts. With the change the rounding is skipped with an error log and the VM gets 6880 MB. With a modulus of 256 instead, both versions give 26 × 256 = 6656.

For the second example, keep the modulus at 256, but let the user-VM query return an object whose `ReturnValue` is null while the pool query finds 2 pools. Today `userVms.Count` throws. With the change the VM count is 0, so the total is 8000 − 1000 − 40 − 20 = 6940, which rounds down to 27 × 256 = 6912.

A few details remain. The "Finally…" comment moves to the line in `AutoMemoryAdjust` that now stores the result. The comment on the division loses its "throws DivideByZeroException" clause, because that is no longer true. The summary at the top of the file gains a note that rounding is skipped for a zero modulus. The new nested type and both new methods are `internal` or `private`, so nothing outside the assembly changes. `num_of_monitors` and `mem_size_mb` are already combined with `int` arithmetic here, so passing them as `int` parameters is safe.

Tests should call `CalculateAutoAdjustedMemory` directly with hand-filled settings. They should check the 6656 and 6912 results above, the 4096 cap case from the method comment, the untouched 6880 for a zero modulus, and the floor when the reserves push the total below the current memory. They should also check that `sessionsCounted` false leaves the session reserve out even with non-zero counts.

@@ -4,8 +4,9 @@
  * property looks the host up and caches it only when it is a PowerClient, and
  * HandleMemoryAdjustments and subclasses pass it to AutoMemoryAdjust. AutoMemoryAdjust starts from
  * the host's available or physical memory and subtracts a general reserve and Spice per-session
- * and per-monitor reserves. It then caps the result, rounds it down to a modulus, never lets it
- * drop below the VM's current size, and writes it into the VM's static data.
+ * and per-monitor reserves. It then caps the result, rounds it down to a modulus (skipped when the
+ * modulus is zero), never lets it drop below the VM's current size, and writes it into the VM's
+ * static data.
  */
 using VdcCommon.VdcAction;
 using VdcDAL;
@@ -93,7 +94,9 @@
         /// </summary>
         protected void AutoMemoryAdjust(VDS vds, VM vm)
         {
-            if (!Config.GetValue<bool>(ConfigValues.PowerClientAutoAdjustMemory))
+            // All settings are read once, so every step of one calculation works from the same values.
+            AutoMemoryAdjustSettings settings = AutoMemoryAdjustSettings.FromConfig();
+            if (!settings.Enabled)
             {
                 return;
             }
@@ -104,7 +107,7 @@
 
             // The flag picks either the host's currently available memory or its total physical
             // memory as the starting figure, both logged as MB.
-            if (Config.GetValue<bool>(ConfigValues.PowerClientAutoAdjustMemoryBaseOnAvailableMemory))
+            if (settings.BaseOnAvailableMemory)
             {
                 if (vds.mem_available != null)
                 {
@@ -124,102 +127,141 @@
             if (vdsVmUsableMemory == -1)
             {
                 QLogger.Instance.ErrorFormat("VdcBll.RunVmCommand.AutoMemoryAdjust - {0} memory is null, Auto Adjust Memory",
-                   Config.GetValue<bool>(ConfigValues.PowerClientAutoAdjustMemoryBaseOnAvailableMemory) ? "available" : "physical");
+                   settings.BaseOnAvailableMemory ? "available" : "physical");
                 return;
             }
 
             // Log the base on which the memory will be calculated
-            if (Config.GetValue<bool>(ConfigValues.PowerClientAutoAdjustMemoryLog))
+            if (settings.Log)
             {
                 QLogger.Instance.DebugFormat(
                     "VdcBll.RunVmCommand.AutoMemoryAdjust - Basing on VDS {0} - {1}MB",
-                    Config.GetValue<bool>(ConfigValues.PowerClientAutoAdjustMemoryBaseOnAvailableMemory) ? "available" : "physical",
+                    settings.BaseOnAvailableMemory ? "available" : "physical",
                     vdsVmUsableMemory);
             }
 
-
-            // The Calculation is calculated backward:
-            // We take the vds memory, and begin to remove reserves:
-            vdsVmUsableMemory -= Config.GetValue<int>(ConfigValues.PowerClientAutoAdjustMemoryGeneralReserve);
-
-            // First we reserve the general reserve
-            if (Config.GetValue<bool>(ConfigValues.PowerClientAutoAdjustMemoryLog))
-            {
-                QLogger.Instance.DebugFormat(
-                     "VdcBll.RunVmCommand.AutoMemoryAdjust - After reducing general reserve {0} - {1}MB", Config.GetValue<int>(ConfigValues.PowerClientAutoAdjustMemoryGeneralReserve), vdsVmUsableMemory);
-            }
+            int userVmCount = 0;
+            int userPoolCount = 0;
+            bool sessionsCounted = false;
 
             // A per-session reserve of zero skips both user queries entirely.
-            if (Config.GetValue<int>(ConfigValues.PowerClientAutoAdjustMemorySpicePerSessionReserve) != 0)
+            if (settings.SpicePerSessionReserve != 0)
             {
                 // Now, we calculate the spice per session reserve
                 // First, lets see how many sessions are going to be run on this machine:
                 // All the current's user's VMs + All the User's started pools:
-                if (Config.GetValue<bool>(ConfigValues.PowerClientAutoAdjustMemoryLog))
-                {
-                    QLogger.Instance.DebugFormat(
-                        "VdcBll.RunVmCommand.AutoMemoryAdjust - Checking Spice per session reserve of {0}MB per session", Config.GetValue<int>(ConfigValues.PowerClientAutoAdjustMemorySpicePerSessionReserve));
-                }
-
-                List<VM> userVms;
-                List<vm_pools> userPools;
-
+                if (settings.Log)
+                {
+                    QLogger.Instance.DebugFormat(
+                        "VdcBll.RunVmCommand.AutoMemoryAdjust - Checking Spice per session reserve of {0}MB per session", settings.SpicePerSessionReserve);
+                }
+
+                sessionsCounted = CountUserSessions(out userVmCount, out userPoolCount);
+            }
+
+            // Finally, we have reserved the proper memory, thus we can set the new value in the VM:
+            vm.StaticData.mem_size_mb = CalculateAutoAdjustedMemory(settings, vdsVmUsableMemory, sessionsCounted,
+                userVmCount, userPoolCount, vm.num_of_monitors, vm.StaticData.mem_size_mb);
+        }
+
+        /// <summary>
+        /// Counts the sessions the requesting user may open: the VMs found for the user id and group
+        /// names plus the pools attached to the user, one reserve each. Returns false, with both
+        /// counts zero, when there is no requesting user to count for.
+        /// </summary>
+        private bool CountUserSessions(out int userVmCount, out int userPoolCount)
+        {
+            userVmCount = 0;
+            userPoolCount = 0;
+
+            QLogger.Instance.DebugFormat(
+                "VdcBll.RunVmCommand.AutoMemoryAdjust - Checking number of VMs and Pools");
+
+            // Without a requesting user no sessions can be counted, so the session reserve is
+            // skipped and the remaining steps still run.
+            if (RunVmParameters.RequestingUser == null)
+            {
+                QLogger.Instance.ErrorFormat("VdcBll.RunVmCommand.AutoMemoryAdjust - PowerClientAutoAdjustMemorySpicePerSessionReserve requested, but RunVmParameters.RequestingUser is null");
+                return false;
+            }
+
+            VdcQueryReturnValue userVmsReturnValue = Backend.Instance.RunQuery(VdcQueryType.GetUserVmsByUserIdAndGroups,
+                    new GetUserVmsByUserIdAndGroupsParameters(RunVmParameters.RequestingUser.UserId, RunVmParameters.RequestingUser.GroupNames));
+            // A null query result, or one that carries no VM list, counts as zero VMs.
+            List<VM> userVms = userVmsReturnValue == null ? null : userVmsReturnValue.ReturnValue as List<VM>;
+            if (userVms != null)
+            {
+                userVmCount = userVms.Count;
+            }
+
+            VdcQueryReturnValue userPoolsReturnValue = Backend.Instance.RunQuery(VdcQueryType.GetAllVmPoolsAttachedToUser,
+                    new GetAllVmPoolsAttachedToUserParameters(RunVmParameters.RequestingUser));
+            // Likewise a null pool query result, or one without a pool list, counts as zero pools.
+            List<vm_pools> userPools = userPoolsReturnValue == null ? null : userPoolsReturnValue.ReturnValue as List<vm_pools>;
+            if (userPools != null)
+            {
+                userPoolCount = userPools.Count;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the host's base memory into the VM's memory size: subtracts the general reserve,
+        /// the Spice per-session reserve (only when sessionsCounted) and the per-monitor reserve,
+        /// caps the total at the configured maximum, rounds it down to the modulus (skipped for a
+        /// modulus of zero) and never returns less than currentMemory. It reads nothing but its
+        /// arguments, so the same inputs always give the same size.
+        /// </summary>
+        internal static int CalculateAutoAdjustedMemory(AutoMemoryAdjustSettings settings, int baseMemory,
+            bool sessionsCounted, int userVmCount, int userPoolCount, int numOfMonitors, int currentMemory)
+        {
+            // The Calculation is calculated backward:
+            // We take the vds memory, and begin to remove reserves:
+            int vdsVmUsableMemory = baseMemory - settings.GeneralReserve;
+
+            // First we reserve the general reserve
+            if (settings.Log)
+            {
                 QLogger.Instance.DebugFormat(
-                    "VdcBll.RunVmCommand.AutoMemoryAdjust - Checking number of VMs and Pools");
-
-                // Without a requesting user no sessions can be counted, so the session reserve is
-                // skipped and the remaining steps still run.
-                if (RunVmParameters.RequestingUser == null)
-                {
-                    QLogger.Instance.ErrorFormat("VdcBll.RunVmCommand.AutoMemoryAdjust - PowerClientAutoAdjustMemorySpicePerSessionReserve requested, but RunVmParameters.RequestingUser is null");
-                }
-                else
-                {
-                    // Sessions are counted as the VMs found for the user id and group names plus
-                    // the pools attached to the user, one reserve each.
-                    VdcQueryReturnValue userVmsReturnValue = Backend.Instance.RunQuery(VdcQueryType.GetUserVmsByUserIdAndGroups,
-                            new GetUserVmsByUserIdAndGroupsParameters(RunVmParameters.RequestingUser.UserId, RunVmParameters.RequestingUser.GroupNames));
-                    // A null query result counts as zero VMs.
-                    userVms = userVmsReturnValue == null ? new List<VM>() : (List<VM>)userVmsReturnValue.ReturnValue;
-
-                    VdcQueryReturnValue userPoolsReturnValue = Backend.Instance.RunQuery(VdcQueryType.GetAllVmPoolsAttachedToUser,
-                            new GetAllVmPoolsAttachedToUserParameters(RunVmParameters.RequestingUser));
-                    // Likewise a null pool query result counts as zero pools.
-                    userPools = userPoolsReturnValue != null ? (List<vm_pools>)userPoolsReturnValue.ReturnValue : new List<vm_pools>();
-
-
-                    // Now, subtract from the available memory this value:
-                    vdsVmUsableMemory -= (userVms.Count + userPools.Count) * Config.GetValue<int>(ConfigValues.PowerClientAutoAdjustMemorySpicePerSessionReserve);
-
-                    if (Config.GetValue<bool>(ConfigValues.PowerClientAutoAdjustMemoryLog))
-                    {
-                        QLogger.Instance.DebugFormat(
-                             "VdcBll.RunVmCommand.AutoMemoryAdjust - Reducing {0}MB for {1} VMs and {2} Pools",
-                             Config.GetValue<int>(ConfigValues.PowerClientAutoAdjustMemorySpicePerSessionReserve), userVms.Count, userPools.Count);
-                    }
-                }
-            }
-
-            if (Config.GetValue<int>(ConfigValues.PowerClientAutoAdjustMemorySpicePerMonitorReserve) != 0)
+                     "VdcBll.RunVmCommand.AutoMemoryAdjust - After reducing general reserve {0} - {1}MB", settings.GeneralReserve, vdsVmUsableMemory);
+            }
+
+            // Sessions are not counted when the reserve is zero or there is no requesting user; the
+            // remaining steps still run.
+            if (settings.SpicePerSessionReserve != 0 && sessionsCounted)
+            {
+                // Now, subtract from the available memory this value:
+                vdsVmUsableMemory -= (userVmCount + userPoolCount) * settings.SpicePerSessionReserve;
+
+                if (settings.Log)
+                {
+                    QLogger.Instance.DebugFormat(
+                         "VdcBll.RunVmCommand.AutoMemoryAdjust - Reducing {0}MB for {1} VMs and {2} Pools",
+                         settings.SpicePerSessionReserve, userVmCount, userPoolCount);
+                }
+            }
+
+            if (settings.SpicePerMonitorReserve != 0)
             {
                 // Now, take into account the monitor count:
-                if (Config.GetValue<bool>(ConfigValues.PowerClientAutoAdjustMemoryLog))
-                {
-                    QLogger.Instance.DebugFormat(
-                         "VdcBll.RunVmCommand.AutoMemoryAdjust - Reducing Spice per monitor reserve of {0}MB per monitor. {1} monitors", Config.GetValue<int>(ConfigValues.PowerClientAutoAdjustMemorySpicePerMonitorReserve), vm.num_of_monitors);
+                if (settings.Log)
+                {
+                    QLogger.Instance.DebugFormat(
+                         "VdcBll.RunVmCommand.AutoMemoryAdjust - Reducing Spice per monitor reserve of {0}MB per monitor. {1} monitors", settings.SpicePerMonitorReserve, numOfMonitors);
                 }
                 // The reserve grows linearly with the VM's monitor count, e.g. 2 monitors at 16 MB
                 // each removes 32 MB.
-                vdsVmUsableMemory -= Config.GetValue<int>(ConfigValues.PowerClientAutoAdjustMemorySpicePerMonitorReserve) * vm.num_of_monitors;
+                vdsVmUsableMemory -= settings.SpicePerMonitorReserve * numOfMonitors;
             }
 
 
             // Before modulus, we now need to ensure the result is lower than the maximum allowed memory size for VM
-            int maxAllowedMemory = Config.GetValue<int>(ConfigValues.PowerClientAutoAdjustMemoryMaxMemory);
+            int maxAllowedMemory = settings.MaxMemory;
             // The cap is compared directly to the MB total; the configured value is in MB.
             if (vdsVmUsableMemory > maxAllowedMemory)
             {
-                if (Config.GetValue<bool>(ConfigValues.PowerClientAutoAdjustMemoryLog))
+                if (settings.Log)
                 {
                     QLogger.Instance.DebugFormat(
                          "VdcBll.RunVmCommand.AutoMemoryAdjust - VM memory fixed to max allowed memory: {0}", maxAllowedMemory);
@@ -230,45 +272,82 @@
             }
 
             // Before setting the value we need to verify the labile is dividable by Config.GetValue<int>(ConfigValues.PowerClientAutoAdjustMemoryModulus):   
-            int modulusValue = Config.GetValue<int>(ConfigValues.PowerClientAutoAdjustMemoryModulus);
-            // Integer division truncates, so a positive total rounds down to a multiple of the
-            // modulus, e.g. 6880 with modulus 256 gives 26*256 = 6656; a modulus of zero throws
-            // DivideByZeroException.
-            int adjustedVdsVmUsableMemory = (vdsVmUsableMemory / modulusValue) * modulusValue;
-            if (adjustedVdsVmUsableMemory != vdsVmUsableMemory)
-            {
-                if (Config.GetValue<bool>(ConfigValues.PowerClientAutoAdjustMemoryLog))
-                {
-                    QLogger.Instance.DebugFormat(
-                         "VdcBll.RunVmCommand.AutoMemoryAdjust - VM memory adjusted to modulus {0}: {1}",
-                         modulusValue, adjustedVdsVmUsableMemory);
-                }
-                vdsVmUsableMemory = adjustedVdsVmUsableMemory;
+            int modulusValue = settings.Modulus;
+            if (modulusValue == 0)
+            {
+                // A modulus of zero cannot round anything; the total is kept as it is instead of
+                // failing the run with a DivideByZeroException.
+                QLogger.Instance.ErrorFormat("VdcBll.RunVmCommand.AutoMemoryAdjust - PowerClientAutoAdjustMemoryModulus is 0, rounding to modulus skipped");
+            }
+            else
+            {
+                // Integer division truncates, so a positive total rounds down to a multiple of the
+                // modulus, e.g. 6880 with modulus 256 gives 26*256 = 6656.
+                int adjustedVdsVmUsableMemory = (vdsVmUsableMemory / modulusValue) * modulusValue;
+                if (adjustedVdsVmUsableMemory != vdsVmUsableMemory)
+                {
+                    if (settings.Log)
+                    {
+                        QLogger.Instance.DebugFormat(
+                             "VdcBll.RunVmCommand.AutoMemoryAdjust - VM memory adjusted to modulus {0}: {1}",
+                             modulusValue, adjustedVdsVmUsableMemory);
+                    }
+                    vdsVmUsableMemory = adjustedVdsVmUsableMemory;
+                }
             }
 
             // Never go below the original VM template memory
-            if (vdsVmUsableMemory < vm.StaticData.mem_size_mb)
-            {
-                if (Config.GetValue<bool>(ConfigValues.PowerClientAutoAdjustMemoryLog))
+            if (vdsVmUsableMemory < currentMemory)
+            {
+                if (settings.Log)
                 {
                     QLogger.Instance.DebugFormat(
                          "VdcBll.RunVmCommand.AutoMemoryAdjust - VM memory adjusted to oriignal value as the result was lower than predefined value: {0}",
-                         vm.StaticData.mem_size_mb);
+                         currentMemory);
                 }
                 // This floor also absorbs a total pushed to zero or below by large reserves, so
                 // the VM's memory never ends up smaller than before.
-                vdsVmUsableMemory = vm.StaticData.mem_size_mb;
-            }
-
-
-            if (Config.GetValue<bool>(ConfigValues.PowerClientAutoAdjustMemoryLog))
+                vdsVmUsableMemory = currentMemory;
+            }
+
+
+            if (settings.Log)
             {
                 QLogger.Instance.DebugFormat(
                      "VdcBll.RunVmCommand.AutoMemoryAdjust - VM memory will be: {0}", vdsVmUsableMemory);
             }
 
-            // Finally, we have reserved the proper memory, thus we can set the new value in the VM:
-            vm.StaticData.mem_size_mb = vdsVmUsableMemory;
+            return vdsVmUsableMemory;
+        }
+
+        /// <summary>
+        /// The configuration values that drive the automatic memory adjustment, read together so
+        /// that every step of one calculation sees the same settings.
+        /// </summary>
+        internal class AutoMemoryAdjustSettings
+        {
+            public bool Enabled;
+            public bool BaseOnAvailableMemory;
+            public bool Log;
+            public int GeneralReserve;
+            public int SpicePerSessionReserve;
+            public int SpicePerMonitorReserve;
+            public int MaxMemory;
+            public int Modulus;
+
+            internal static AutoMemoryAdjustSettings FromConfig()
+            {
+                AutoMemoryAdjustSettings settings = new AutoMemoryAdjustSettings();
+                settings.Enabled = Config.GetValue<bool>(ConfigValues.PowerClientAutoAdjustMemory);
+                settings.BaseOnAvailableMemory = Config.GetValue<bool>(ConfigValues.PowerClientAutoAdjustMemoryBaseOnAvailableMemory);
+                settings.Log = Config.GetValue<bool>(ConfigValues.PowerClientAutoAdjustMemoryLog);
+                settings.GeneralReserve = Config.GetValue<int>(ConfigValues.PowerClientAutoAdjustMemoryGeneralReserve);
+                settings.SpicePerSessionReserve = Config.GetValue<int>(ConfigValues.PowerClientAutoAdjustMemorySpicePerSessionReserve);
+                settings.SpicePerMonitorReserve = Config.GetValue<int>(ConfigValues.PowerClientAutoAdjustMemorySpicePerMonitorReserve);
+                settings.MaxMemory = Config.GetValue<int>(ConfigValues.PowerClientAutoAdjustMemoryMaxMemory);
+                settings.Modulus = Config.GetValue<int>(ConfigValues.PowerClientAutoAdjustMemoryModulus);
+                return settings;
+            }
         }
     }
 }
